When the best scheme is much stronger than the current lineup, the pre-match dialog offers to optimize. Taking that offer rearranges the team and starts the match in the same click, so the player never sees the lineup they are about to play with and cannot adjust it.

Optimizing should instead bring the player back to the builder with the new lineup in place. The next press of the start button should then start the match without showing the offer again, even if the player has changed the lineup since. Starting as is should keep working in one click.

The left button of the dialog ends up in lbAction, which calls RandomizePlayerOnField on the team builder and then StartMatch straight away. The player agrees to have the lineup rearranged and loses the builder in the same click. Whatever the optimizer picks is final, and the first chance to look at it is probably on the pitch.

That is awkward because the dialog only appears for players who are still in a position to act on it. The condition in Invoke requires BuilderType.BeforeMatch, so there is no half-time pressure at that point. Someone who takes the offer may still want a particular striker back, or may simply want to check what was swapped. The present flow leaves only two choices: accept the result blind, or turn the offer down and start with the lineup as it is.

The direct remedy is for lbAction to stop after optimizing. It rearranges the players, refreshes the button and returns, and the start button becomes the way to confirm. That button already means "start with what is on the field", so no new control or text is needed, and I avoid inventing a localization alias that might not exist.

Dropping the StartMatch call alone is not enough, though. The next press goes through Invoke again, and Invoke compares the best scheme power with the lineup power every time. Nothing here guarantees that RandomizePlayerOnField closes the gap. If the optimized lineup is still behind by at least CurrentDeltaOnField, the same dialog opens again, the player optimizes again, and this repeats until the popup count runs out.

Numbers make this concrete. Take a scheme power of 120, a lineup power of 100, a delta of 15 and popups left, before a match. The gap is 20, so the dialog opens under the present lines and under the new ones. Today the left button optimizes and starts the match. With the new lines it optimizes, sets a flag and leaves the builder open.

Now suppose the optimizer reaches 104 while the best scheme stays at 120. The gap is 16, which still meets the delta, so without a memory of the answer the second press would ask again. With the flag set, the offer is refused before any power is computed, and the press starts the match. If the optimizer reaches 118 instead, the gap is 2 and the match would start even without the flag. The flag matters for the first case.

So I keep one boolean, _reviewingOptimizedLineup, which only lbAction sets. I considered clearing it when the player changes the lineup, so that a newly weakened team would be warned about again. I decide against that. The player has already seen the offer and its result, and a change made after that is a deliberate one. A repeated question would also use up another of the limited popups, since OnPopupShow runs each time the dialog opens.

Another option is to store the power the lineup had after optimizing and compare it with the power at the next press. That gives a finer rule, but it adds a second threshold that the player cannot see and that somebody would have to tune. One offer per builder is easier to explain, and it matches the present flow, where either answer leads straight to the match and no second offer can follow.

The decision whether to ask now has four parts: the flag, the gap, the remaining popups and the builder type. I move it into ShouldOfferOptimization so that Invoke reads as a single question and the reason for the flag sits beside the other conditions. The power expressions keep their form, including Value for PRO mode and Key otherwise, and the comparison stays greater than or equal. The call to OnPopupShow stays in Invoke next to the opening of the window, so asking the question does not count a popup by itself.

After optimizing, lbAction calls UpdateState. The builder probably refreshes its buttons when players move, but the start press no longer follows immediately, so the label and enabled state have to be right at that moment. Calling it explicitly costs little and does not rely on that guess.

This also improves one edge case. Today nothing stands between RandomizePlayerOnField and StartMatch, so if the optimizer ever leaves an incomplete lineup, for instance because too few players are fit, the match starts with it anyway. Once the start needs a separate press, UpdateState shows the placed and maximum counts for such a lineup, and the lineup checks in Invoke run before the match can begin. I add no separate validation for this because the ordinary path already covers it.

One thing remains to be confirmed in the dialog window itself. The left button used to lead to a match start, which may have hidden a dialog that stays open after a click. I expect PopupDialogWindow to close itself on either button, as a general dialog probably does, but that should be checked by hand, because the player now has to reach the builder behind it. The right button still starts the match as is.

For callers nothing has to change. Both the half-time and the PvE button controllers construct this behaviour with a team builder, a button and the sound data, and that signature is untouched. Half-time builders never reach the offer, because the BeforeMatch condition remains, so their start button behaves as it does now. A few comments do need to follow the code: the header says the left button optimizes before starting, which stops being true, and the StartMatch summary speaks of "the flag", which becomes ambiguous once there are two.

A test should pin down the sequence rather than the arithmetic. With a gap at or above the delta and popups left, the first Invoke opens the dialog and StartTime is not called. The left button calls RandomizePlayerOnField once and still does not call StartTime. A second Invoke calls StartTime once and opens no second dialog, even when the gap is unchanged. Two neighbouring cases are worth adding: an optimized lineup that is not valid must not start on the next press, and the right button must still start the match at once without touching the lineup.

@@ -2,8 +2,9 @@
  * Button behaviour for starting a match from the team builder when there is no countdown. The
  * constructor sets the button's look and its start-match sound. Invoke checks the lineup, then
  * either starts at once or opens a dialog when the best scheme is much stronger than the current
- * lineup. In that dialog, the left button optimizes the lineup before starting and the right
- * button starts as is. Once StartMatch runs, _matchStarted freezes the button state.
+ * lineup. In that dialog, the left button optimizes the lineup and returns to the builder for
+ * review, where the next press starts the match without asking again. The right button starts
+ * as is. Once StartMatch runs, _matchStarted freezes the button state.
  */
 using GameLogic;
 using UIManager;
@@ -24,6 +25,12 @@
         /// again, though its two lineup checks still run and can open their popups.
         /// </summary>
         private bool _matchStarted;
+
+        /// <summary>
+        /// Set only by lbAction, once the player has taken the offer to optimize. From then on the
+        /// offer is not made again, whatever the player changes in the lineup afterwards.
+        /// </summary>
+        private bool _reviewingOptimizedLineup;
 
         public StartMatchBehaviour(TeamBuilder teamBuilder, WindowButton btn, BuilderButtonsSoundData soundsData)
         {
@@ -55,22 +62,7 @@
 
             if (!_matchStarted)
             {
-                // Lineup power is the Value of GetTopAndPro in PRO mode and its Key otherwise,
-                // matching the mode passed in for the scheme power.
-                var userPowerForChecking = Game.State.Match.IsPROMode
-                    ? Game.State.Team.GetTopAndPro(_teamBuilder.CurrentFormation).Value
-                    : Game.State.Team.GetTopAndPro(_teamBuilder.CurrentFormation).Key;
-                var schemesPowerForChecking =
-                    Game.State.SchemesCombination.GetBestSchemePower(_teamBuilder.CurrentFormation,
-                        Game.State.Match.IsPROMode);
-
-                // The dialog needs all three conditions: the gap reaches the delta, popups are
-                // left, and this is a before-match builder. Example: scheme 120, lineup 100 and
-                // delta 15 give a gap of 20, so the dialog opens; with delta 25 the match starts
-                // directly.
-                if (schemesPowerForChecking - userPowerForChecking >= Game.Parameters.GlobalParams.CurrentDeltaOnField
-                    && Game.State.TopProPapametersController.GetPopupLeftCount() > 0
-                    && _teamBuilder.BuilderType == BuilderType.BeforeMatch)
+                if (ShouldOfferOptimization())
                 {
                     Game.State.TopProPapametersController.OnPopupShow();
                     var popup = Game.WindowsManager.OpenWindow<PopupDialogWindow>(PrefabNames.PopupDialogWindow);
@@ -87,10 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Optimizes the lineup but does not start the match, so the player can look at the result
+        /// and adjust it. The start button is refreshed here because it is the next thing to press.
+        /// </summary>
         void lbAction()
         {
             _teamBuilder.RandomizePlayerOnField();
-            StartMatch();
+            _reviewingOptimizedLineup = true;
+            UpdateState();
         }
 
         void rbAction()
@@ -101,7 +98,7 @@
         /// <summary>
         /// A valid lineup enables the button with the half-time or pre-match label. Otherwise the
         /// label shows placed versus maximum players, such as 9 / 11, and the button is set to its
-        /// disabled-but-interactable state.
+        /// disabled-but-interactable state. An optimized lineup under review follows the same rules.
         /// </summary>
         public void UpdateState()
         {
@@ -126,7 +123,7 @@
         }
 
         /// <summary>
-        /// Disables the button and sets the flag before starting time, so later presses and
+        /// Disables the button and sets _matchStarted before starting time, so later presses and
         /// refreshes leave the button unchanged.
         /// </summary>
         private void StartMatch()
@@ -139,6 +136,37 @@
             _teamBuilder.StartTime();
         }
 
+        /// <summary>
+        /// Tells whether the player should be asked to optimize before the match starts. It only
+        /// answers the question; the popup is counted by Invoke when the dialog opens.
+        /// </summary>
+        private bool ShouldOfferOptimization()
+        {
+            // The optimized lineup can still be far behind the best scheme. Without this check
+            // every press during the review would open the same dialog again.
+            if (_reviewingOptimizedLineup)
+            {
+                return false;
+            }
+
+            // Lineup power is the Value of GetTopAndPro in PRO mode and its Key otherwise,
+            // matching the mode passed in for the scheme power.
+            var userPowerForChecking = Game.State.Match.IsPROMode
+                ? Game.State.Team.GetTopAndPro(_teamBuilder.CurrentFormation).Value
+                : Game.State.Team.GetTopAndPro(_teamBuilder.CurrentFormation).Key;
+            var schemesPowerForChecking =
+                Game.State.SchemesCombination.GetBestSchemePower(_teamBuilder.CurrentFormation,
+                    Game.State.Match.IsPROMode);
+
+            // The dialog needs all three conditions: the gap reaches the delta, popups are
+            // left, and this is a before-match builder. Example: scheme 120, lineup 100 and
+            // delta 15 give a gap of 20, so the dialog opens; with delta 25 the match starts
+            // directly.
+            return schemesPowerForChecking - userPowerForChecking >= Game.Parameters.GlobalParams.CurrentDeltaOnField
+                && Game.State.TopProPapametersController.GetPopupLeftCount() > 0
+                && _teamBuilder.BuilderType == BuilderType.BeforeMatch;
+        }
+
         public void Destroy()
         {
 
